A monitor version read from stored JSON can have an Unknown model and still carry a firmware or hardware string. Today such a version does not count as unknown: IsUnknown is false, it does not equal MonitorVersion.Unknown, and it prints like a recognised version. Code that checks the model and code that compares with MonitorVersion.Unknown can therefore disagree about the same monitor.

Any version whose model is Unknown should be treated as unknown everywhere: in IsUnknown, in equality and hashing, and in its printed text. The strings it carries must stay readable, and versions with a known model must behave as they do now.

The question here is what makes a MonitorVersion unknown. At present IsUnknown is Equals(Unknown), and Equals requires the model, the firmware and the hardware all to match. The shared instance has an Unknown model and nothing in either string, so a version counts as unknown only if it is empty in all three places. The model says whether we know what the monitor is; the strings are extra detail. Asking the strings to take part in that decision is the fault.

The state that exposes it is a narrow one. The file's header comment says the public constructor rejects the Unknown model, so an Unknown-model version comes only from the shared instance or from deserialization. Deserialization is the route that matters, because the private constructor assigns what it is given without checks. A payload holding an Unknown model and a leftover firmware string therefore becomes an object that is neither a proper known version nor equal to Unknown.

Callers already split on this. The mobile version-string converter tests the model against MonitorModelVersion.Unknown, while the mapping profiles ask whether basic.Version.Equals(MonitorVersion.Unknown). For the half-filled object the first says unknown and the second says known, so the mapping profiles probably go on to treat it as a real collar. Changing IsUnknown alone would leave those Equals callers with the wrong answer, so equality has to follow the same rule.

Take a version with model Unknown, firmware "0.03" and no hardware. Under the present lines Equals(Unknown) finds the models equal, then compares "0.03" with nothing and returns false, so IsUnknown is false and ToString goes to Stringify.Class. Under the new lines IsUnknown looks only at the model and is true, Equals(Unknown) returns true as soon as the models match, and ToString gives "MonitorVersion.Unknown". By contrast, two Version3 values with firmware "0.03" and "0.02" are unequal today and stay unequal, because a known model still goes on to compare both strings.

One alternative is to discard the strings when the model is Unknown, so that every such object looks just like the shared instance. I don't want that: it throws away data that was read from storage, and writing the object back would lose it for good. Rejecting the combination during deserialization is worse, since saved data that loads today would start to fail. Leaving the stored values alone and correcting the interpretation fixes the disagreement without touching what is held. Firmware and Hardware continue to return whatever was read.

Equality has to remain a proper equivalence. If I special-cased only the comparison with the shared instance, two unknown versions with different strings would each equal Unknown but not each other, which breaks transitivity. So all Unknown-model versions are equal to one another. Equals first returns false for a different type or a different model; after that, if this version is unknown, the other one must be too, and the answer is true. The existing ArgumentNullException for a null argument is a separate matter and stays as it is.

GetHashCode then has to change with it. Today it mixes in the firmware and hardware of every version, so two unknown versions that now compare equal would land in different buckets of a dictionary or set. Stopping after the model for unknown versions restores the agreement, and a known model still mixes all three parts in the same order with the same constants. The hash of the shared instance itself comes out different, which is harmless as long as nobody persists hash codes; I would not expect anyone to.

There is a useful side effect for unknown payloads where a string is absent altogether. If Maybe is a reference type, a missing value probably arrives as null, and the present Equals would fail on Firmware.Equals, taking IsUnknown and ToString down with it. With the model deciding, those calls never reach the strings for an unknown version. I am not extending this to known models with missing parts, because that is a different question. Json.NET also writes public get-only properties by default, so a stored IsUnknown value may now read true for these objects; whether anything outside consumes it still has to be checked.

The tests should deserialize an Unknown-model version with a firmware string and assert that IsUnknown is true, that it equals MonitorVersion.Unknown in both directions, that the hash codes match, and that the text is "MonitorVersion.Unknown". They should also assert that Firmware still returns the string that was read. A pair of unknown versions with different strings covers transitivity. For known models, one pair differing only in firmware and another differing only in hardware should stay unequal, so that the relaxed rule cannot leak beyond the Unknown model.

@@ -3,7 +3,9 @@
  * instance for when none is known. The private constructor assigns fields without checks and
  * serves both Json.NET and that instance. The public constructor chains to it and then rejects
  * null Maybe values and the Unknown model, so an Unknown-model version comes only from the shared
- * instance or from deserialization. Equality, hashing and IsUnknown compare all three parts.
+ * instance or from deserialization. The model alone decides whether a version is unknown, since
+ * deserialized data can pair the Unknown model with leftover strings. All unknown versions are
+ * equal and hash alike; versions with a known model compare by all three parts.
  */
 using Newtonsoft.Json;
 using AlviVel.Common.Serialisation;
@@ -44,17 +46,23 @@
         public MonitorModelVersion Model { get; }
         public Maybe<string> Firmware => _firmware;
         public Maybe<string> Hardware => _hardware;
-        public bool IsUnknown => Equals(Unknown);
+
+        /// <summary>
+        /// True when the model is Unknown, even if firmware or hardware strings were read along with it.
+        /// Those strings stay available through <see cref="Firmware"/> and <see cref="Hardware"/>.
+        /// </summary>
+        public bool IsUnknown => Model == MonitorModelVersion.Unknown;
 
         public override string ToString()
         {
-            if (!IsUnknown)
+            if (IsUnknown)
             {
-                return Stringify.Class(this);
+                // Every unknown version prints the same fixed name, because they are all equal.
+                // Any strings it carries are left out of the text.
+                return $"{nameof(MonitorVersion)}.Unknown";
             }
 
-            // The Unknown instance prints a fixed name instead of its empty fields.
-            return $"{nameof(MonitorVersion)}.Unknown";
+            return Stringify.Class(this);
         }
 
         public override bool Equals(object obj)
@@ -63,17 +71,27 @@
                 throw new ArgumentNullException(nameof(obj));
             }
             var version = obj as MonitorVersion;
-            return version != null &&
-                   Model == version.Model &&
-                   Firmware.Equals(version.Firmware) &&
+            if (version == null || Model != version.Model) {
+                return false;
+            }
+            if (IsUnknown) {
+                // The models match, so both versions are unknown. Leftover strings do not
+                // tell two unknown monitors apart.
+                return true;
+            }
+            return Firmware.Equals(version.Firmware) &&
                    Hardware.Equals(version.Hardware);
         }
 
         public override int GetHashCode()
         {
-            // This combines the three parts that Equals compares, so equal versions hash alike.
+            // This combines only the parts that Equals compares, so equal versions hash alike.
             var hashCode = -1662347233;
             hashCode = hashCode * -1521134295 + Model.GetHashCode();
+            if (IsUnknown) {
+                // Equals ignores the strings of unknown versions, so the hash must as well.
+                return hashCode;
+            }
             hashCode = hashCode * -1521134295 + EqualityComparer<Maybe<string>>.Default.GetHashCode(Firmware);
             hashCode = hashCode * -1521134295 + EqualityComparer<Maybe<string>>.Default.GetHashCode(Hardware);
             return hashCode;
